The launcher plays ambient music from the skin with no way to silence it except closing the window. Players who want quiet while reading the news should be able to press M to pause the ambient track and press M again to resume it.

Today KeyDownEvent is the form's only keyboard handler. It is attached to the form, the two panels and every button, and it reacts to exactly one key: when KeyData equals Keys.Escape it closes the launcher. Any other key falls through. Meanwhile m_ambientAudio, once started, plays until its Ending handler picks the next track. So the user has no way at all to stop the music short of quitting.

Because that handler already runs for the form, both panels and every button, it is the natural place for a mute key. I want a pause rather than a stop or a volume change. Pause keeps the track position, so resuming with Play continues where it left off. A paused player also does not reach its end, so the Ending handler does not fire and start another track behind the user's back. Stop would rewind, and forcing Volume down would still let the track cycle silently, which is odd. I track the state in a form-level bool, m_ambientPaused, instead of querying the player, so the toggle logic stays obvious and works the same on every press.

There are a few edge cases. If the skin lists no ambient tracks, m_ambientAudio stays null and M must do nothing, so the new branch checks for null first. KeyData includes modifiers, just as with Escape, so Shift+M or Ctrl+M do not toggle; the summary comment has to say that now, along with the new key. On a reload triggered by an update, ApplySkins probably leaves an existing player alone and only creates one when it is null. In that case a paused track stays paused and the flag stays correct. Escape behaves exactly as before because its branch comes first and is unchanged.

For example, with a track playing, pressing M finds m_ambientPaused false, calls Pause and sets the flag to true. Pressing M again calls Play and sets it back to false. Today both presses do nothing. Pressing Shift+M gives KeyData of M combined with Shift, which does not equal Keys.M, so the music keeps playing both before and after. A test through the harness could invoke KeyDownEvent with Keys.M twice and check the flag flips and returns, and could check that a form with no ambient player ignores the key.

@@ -62,6 +62,10 @@
         /// single random sequence.
         /// </summary>
         private Random m_audioRand = new Random();
+        /// <summary>
+        /// Set while the user has paused the ambient track with the M key.
+        /// </summary>
+        private bool m_ambientPaused = false;
 
         // Mods
         private SkinLib.SkinnedButton button1;
@@ -708,14 +712,28 @@
 		}
 
 		/// <summary>
-		/// Attached to the form, both panels and every button, so Escape closes the launcher
-		/// whichever of them has focus; KeyData includes modifiers, so Shift+Escape does not match.
+		/// Attached to the form, both panels and every button, so Escape closes the launcher and M
+		/// pauses or resumes the ambient track whichever of them has focus; KeyData includes
+		/// modifiers, so Shift+Escape and Shift+M do not match.
 		/// </summary>
 		private void KeyDownEvent(object sender, KeyEventArgs e)
 		{
 			if (e.KeyData == Keys.Escape)
 			{
 				this.Close();
+			}
+			else if (e.KeyData == Keys.M && m_ambientAudio != null)
+			{
+				// Pausing holds the current track, so no Ending fires and resuming continues it.
+				if (m_ambientPaused)
+				{
+					m_ambientAudio.Play();
+				}
+				else
+				{
+					m_ambientAudio.Pause();
+				}
+				m_ambientPaused = !m_ambientPaused;
 			}
 		}
 
